On the training edit screen, marking participants as approved has two gaps. Each person has to be ticked one at a time, which is slow for a large group where nearly everyone passed. Also, the "Aprobado"/"Desaprobado" text beside each checkbox is only set when the list is drawn, so after a tap it shows the wrong status until the page is rebuilt. I want a single control at the top of the participant list that approves or disapproves everyone at once. Each row's status text should follow its checkbox immediately, and the participant header should also show how many are approved.

Right now `MostrarPersonal` walks `VarGlobal.pro_capacitacion.lst_lc_pro_capacitacion_personal` and adds two stacks to `stItem` for each participant. The first holds an icon, the name and a delete button. The second holds a `CheckBox` and a status label. The checkbox carries `cod_personal` in `StyleId`, starts from `apr_personal`, and is wired to `OnChkAprCheckedChanged`. Before the loop, the header `lbPersonal` gets "Participantes (n)".

`OnChkAprCheckedChanged` copies `IsChecked` into `apr_personal` for every participant with the matching code, then reassigns the list on the shared record. It does not touch the UI. The label next to the checkbox was built with `apr_personal ? "Aprobado" : "Desaprobado"` and never changes after that. The comment in the row builder says this outright: the text is set only when the row is built. So the stored value and what the user reads drift apart as soon as someone taps a checkbox.

Take three participants, two of them approved. Today the header reads "Participantes (3)". If the user ticks the third person, that person's `apr_personal` becomes true, but the label still says "Desaprobado" and nothing on screen hints that everyone is now approved. To approve a whole class the user has to tap every row.

I want three things that all concern approval. A row above the participants with a checkbox labelled "Aprobar todos". Row labels that update the moment their checkbox changes. And a header that also shows the approved count. These three depend on each other: the bulk control is only useful if the rows visibly follow it, and its own checked state has to follow the rows when they are ticked individually.

To reach the row checkboxes from a bulk handler I need references to them. I could walk `stItem.Children` and pick out the second stack of every pair. But that depends on the exact layout order, and the new top row would break the even/odd pattern. A private `List<CheckBox>` filled as each row is added is simpler and does not depend on positions. I reset it, together with the reference to the "Aprobar todos" checkbox, at the start of `MostrarPersonal`, so a rebuild never keeps stale controls. Pages are probably rebuilt by pushing a fresh instance, as the evidence delete handler does, but resetting costs nothing.

For the label, I find it from the checkbox's `Parent`. In the approval row the checkbox is child 0 and the label is child 1 of the same horizontal `StackLayout`. I use pattern checks, so a checkbox outside that layout is simply skipped and nothing is cast blindly. Keeping a parallel list of labels would be another thing to keep aligned. Since the parent relationship is fixed by how the row is built, reading it is the smaller change.

The bulk handler sets `apr_personal` on every participant directly. Then it sets `IsChecked` on each row checkbox. A Xamarin.Forms checkbox raises `CheckedChanged` only when the value actually changes, so rows already in the target state stay quiet. That is why the data is written directly and not left to the per-row handler. The rows that do change go through `OnChkAprCheckedChanged`, which now refreshes their labels, so the label logic lives in one place.

The tricky part is that the two kinds of checkbox trigger each other. The row handler finishes by recomputing the summary. The summary sets the "Aprobar todos" state to "all approved". Setting that state from code raises its `CheckedChanged`, which would then run the bulk handler. I use a boolean guard, `_sincronizandoAprobacion`. The bulk handler returns at once while the guard is set. It also sets the guard itself while it flips the rows, so the summary does not touch the top checkbox halfway through the loop. Midway, the count already matches the new state, because the data was written before the loop, so the top box would only be set to the value it already has. Once the loop ends, the guard is cleared and the summary runs once with the final numbers.

`ActualizarResumenAprobacion` counts `apr_personal` and writes "Participantes (n) - Aprobados (m)". It checks the top box only when the list is non-empty and every entry is approved. It returns early on a null list, matching `MostrarPersonal`, which builds nothing in that case. The "Aprobar todos" row is only built when there is at least one participant, so an empty list shows "Participantes (0) - Aprobados (0)" and no bulk control. The bulk handler is only attached after the loop and after the first summary run. That way the initial state is applied without firing it, although the guard would cover that anyway.

Back to the example of three participants with two approved. After the change the header reads "Participantes (3) - Aprobados (2)" and "Aprobar todos" is unchecked. Ticking the third row sets its label to "Aprobado", the header to "Aprobados (3)", and the top box becomes checked. Unticking "Aprobar todos" then sets all three `apr_personal` to false, each row checkbox clears and its label reads "Desaprobado", and the header shows "Aprobados (0)".

The change is still in memory only, exactly like the per-row toggle today. Nothing is stored until `btGrabar_Clicked` runs, and that path already copies the time values onto every participant and saves the list as it stands. So the bulk approval is saved the same way as individual ticks, with no change to the stored format. `btSalir_Clicked` still discards the participant list on exit, which also drops any unsaved bulk change, and that is consistent. Duplicate `cod_personal` values behave as before, since the row handler already updates every matching participant.

The header text changes from "Participantes (3)" to the longer form. The task asks for that, and as far as I can tell nothing parses this label; it is probably only a display heading. The doc comment on `MostrarPersonal` quotes the old format and the comment on the checkbox says the label is never updated. Both become false, so I rewrite them. The summary on `OnChkAprCheckedChanged` also gains a sentence about the label and header refresh. The participant delete handler lives elsewhere and probably rebuilds the page, which resets the new fields through `MostrarPersonal`.

A test should pin down a few things. Toggling "Aprobar todos" on a mixed list leaves every `apr_personal` equal to the new state and every row label matching. Unticking a single row after a bulk approve clears the top box without clearing the other rows; this catches any feedback between the two handlers. The header count must match the data after each kind of tap. And an empty participant list shows no bulk row.

@@ -25,6 +25,13 @@
 {
     public partial class pg_pro_capacitacion_mnt : ContentPage
     {
+        // Approval checkboxes of the participant rows, plus the row that approves or disapproves
+        // all of them at once. The flag stops the two kinds of checkbox from re-triggering each
+        // other while their states are being aligned.
+        private List<CheckBox> _chkAprobacion = new List<CheckBox>();
+        private CheckBox _chkAprobarTodos;
+        private Boolean _sincronizandoAprobacion = false;
+
         /// <summary>
         /// Builds one white row per evidence: a 150x150 image on the left and, on the right, a
         /// column with a delete button above the evidence comment. When the evidence list is null,
@@ -300,8 +307,9 @@
 
         /// <summary>
         /// For each participant, adds two rows to stItem: a name row with a delete button wired to
-        /// btnEliParticipanteClicked, and an approval row with a checkbox. The header shows the
-        /// count, for example "Participantes (3)". A null list builds nothing.
+        /// btnEliParticipanteClicked, and an approval row with a checkbox. When there is at least
+        /// one participant, an "Aprobar todos" row comes first. The header shows the count and the
+        /// approved count, for example "Participantes (3) - Aprobados (2)". A null list builds nothing.
         /// </summary>
         private void MostrarPersonal()
 
@@ -311,7 +319,33 @@
             if (_listado_item != null)
             {
 
-                lbPersonal.Text = "Participantes (" + _listado_item.Count.ToString().Trim() + ")";
+                _chkAprobacion = new List<CheckBox>();
+                _chkAprobarTodos = null;
+
+                if (_listado_item.Count > 0)
+                {
+                    // One row above the participants marks or clears approval for all of them.
+                    _chkAprobarTodos = new CheckBox
+                    {
+                        BackgroundColor = Color.White,
+                        HorizontalOptions = LayoutOptions.Center
+                    };
+
+                    var stTodos = new StackLayout()
+                    {
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        Orientation = StackOrientation.Horizontal,
+                        Padding = new Thickness(10, 0, 10, 5),
+                        Margin = new Thickness(0, 0, 0, 1),
+                        BackgroundColor = Color.White,
+                        Children = {
+                            _chkAprobarTodos,
+                            new Label(){ Text = "Aprobar todos", TextColor = Color.DarkBlue, HorizontalOptions = LayoutOptions.FillAndExpand, FontFamily = "Asap-Regular.ttf#Asap-Regular", FontSize = 10, Padding = new Thickness(0,9,0,0) },
+                        }
+                    };
+
+                    stItem.Children.Add(stTodos);
+                }
 
                 for (int i = 0; i < _listado_item.Count; i++)
                 {
@@ -354,8 +388,8 @@
                             new CheckBox {
                                 // The checkbox's StyleId carries cod_personal so
                                 // OnChkAprCheckedChanged can find the participant. The label next
-                                // to it gets its "Aprobado"/"Desaprobado" text only when the row
-                                // is built.
+                                // to it starts with "Aprobado"/"Desaprobado" here and is updated
+                                // by that handler whenever the checkbox changes.
                                 IsChecked = _listado_item[i].apr_personal,
                                 BackgroundColor = Color.White,
                                 StyleId = _listado_item[i].cod_personal,
@@ -370,6 +404,15 @@
                     stItem.Children.Add(st1);
                     stItem.Children.Add(st2);
 
+                    _chkAprobacion.Add((CheckBox)st2.Children[0]);
+
+                }
+
+                ActualizarResumenAprobacion();
+
+                if (_chkAprobarTodos != null)
+                {
+                    _chkAprobarTodos.CheckedChanged += OnChkAprTodosCheckedChanged;
                 }
 
             }
@@ -378,7 +421,8 @@
         /// <summary>
         /// Copies the checkbox state into apr_personal for every participant whose cod_personal
         /// matches the checkbox's StyleId. The change is stored immediately on the shared record,
-        /// before any save.
+        /// before any save. The status label beside the checkbox and the approved count in the
+        /// header are refreshed at once.
         /// </summary>
         private void OnChkAprCheckedChanged(Object sender, CheckedChangedEventArgs e)
 
@@ -403,6 +447,81 @@
 
             VarGlobal.pro_capacitacion.lst_lc_pro_capacitacion_personal = _listado_item;
 
+            // Keep the row's status label in step with the checkbox.
+            if (((CheckBox)sender).Parent is StackLayout _fila && _fila.Children.Count > 1 && _fila.Children[1] is Label _lblEstado)
+            {
+                _lblEstado.Text = checkBox1Status ? "Aprobado" : "Desaprobado";
+            }
+
+            ActualizarResumenAprobacion();
+
+        }
+
+        /// <summary>
+        /// Sets apr_personal on every participant to the state of the "Aprobar todos" checkbox and
+        /// moves each row checkbox to the same state. It does nothing while the checkboxes are
+        /// being aligned from code.
+        /// </summary>
+        private void OnChkAprTodosCheckedChanged(Object sender, CheckedChangedEventArgs e)
+        {
+            if (_sincronizandoAprobacion)
+            {
+                return;
+            }
+
+            Boolean _aprobar = ((CheckBox)sender).IsChecked;
+
+            List<lc_pro_capacitacion_personal> _listado_item = VarGlobal.pro_capacitacion.lst_lc_pro_capacitacion_personal;
+
+            _sincronizandoAprobacion = true;
+
+            for (int i = 0; i < _listado_item.Count; i++)
+            {
+                _listado_item[i].apr_personal = _aprobar;
+            }
+
+            // Each row checkbox that changes raises OnChkAprCheckedChanged, which refreshes its label.
+            for (int i = 0; i < _chkAprobacion.Count; i++)
+            {
+                _chkAprobacion[i].IsChecked = _aprobar;
+            }
+
+            _sincronizandoAprobacion = false;
+
+            ActualizarResumenAprobacion();
+        }
+
+        /// <summary>
+        /// Writes the participant header, for example "Participantes (3) - Aprobados (2)", and
+        /// checks "Aprobar todos" only when every participant is approved.
+        /// </summary>
+        private void ActualizarResumenAprobacion()
+        {
+            List<lc_pro_capacitacion_personal> _listado_item = VarGlobal.pro_capacitacion.lst_lc_pro_capacitacion_personal;
+
+            if (_listado_item == null)
+            {
+                return;
+            }
+
+            int _aprobados = 0;
+
+            for (int i = 0; i < _listado_item.Count; i++)
+            {
+                if (_listado_item[i].apr_personal)
+                {
+                    _aprobados++;
+                }
+            }
+
+            lbPersonal.Text = "Participantes (" + _listado_item.Count.ToString().Trim() + ") - Aprobados (" + _aprobados.ToString().Trim() + ")";
+
+            if ((_chkAprobarTodos != null) && (!_sincronizandoAprobacion))
+            {
+                _sincronizandoAprobacion = true;
+                _chkAprobarTodos.IsChecked = (_listado_item.Count > 0) && (_aprobados == _listado_item.Count);
+                _sincronizandoAprobacion = false;
+            }
         }
 
         /// <summary>
